The ribbon button has only one possible home: our own tab, with a newly created panel. Revit accepts a limited number of custom tabs per session. On a machine with many add-ins that limit stops our whole startup, so the user loses the dockable pane as well as the button. When no further tab can be added, the button should appear on the built-in Add-Ins tab, in a panel captioned with the product name. If a panel with the wanted name already exists on the target tab, the button should join it. Normal sessions should look as they do now.

RegisterRibbon asks Revit for a tab named after the product and tolerates exactly one outcome besides success: the Revit ArgumentException that means the name is already taken. It then creates a panel on that tab unconditionally. The button therefore depends on two calls that can each refuse, and only one kind of refusal is handled.

The unhandled refusal that matters most is the tab limit. Revit caps the custom tabs in a session and, as its API documents, reports the cap from CreateRibbonTab with its own InvalidOperationException. That type is not an ArgumentException, so the present catch lets it through. It leaves RegisterRibbon and ends the setup sequence in OnStartup, where the ribbon step comes before RegisterDockablePane and Lifecycle.Initialize. The header comment says a failure there becomes Result.Failed, so a crowded ribbon costs the user the pane too, although the pane needs no tab of its own.

The second refusal is smaller but of the same kind. The existing comment says that swallowing the exception lets the panel join an existing tab, so sharing a tab is an intended situation. Yet CreateRibbonPanel is called without checking what that tab already holds, and Revit refuses a panel name already used on the tab. Another add-in of the same product that got there first with the same caption would stop this one. Sharing the tab but not the panel is only half of the idea.

The simplest alternative is to catch the second exception and skip the button. That would save the pane but leave the user without the button that leads to it. Moving the ribbon step after the pane registration has a similar flaw: the pane would be registered, but the exception would still surface and startup would still count as failed. The built-in Add-Ins tab is always a valid target, and the API has overloads of CreateRibbonPanel and GetRibbonPanels that take Tab.AddIns, so the button can keep its function and only change its place.

I split the decision into two small methods. EnsureRibbonTab answers whether the custom tab can be used: true after creation, true when the name is taken, false when Revit accepts no more tabs. ResolveRibbonPanel turns that answer into a panel. RegisterRibbon then receives a panel and builds the button as before, without knowing which tab it landed on. I catch only the InvalidOperationException from Autodesk.Revit.Exceptions, spelled out in full like the ArgumentException beside it, because the System type of the same short name is a different class and would not match.

The caption needs some thought. On our own tab the tab label carries the product name and the panel carries the localized caption. On the Add-Ins tab that outer label is gone, and a panel with only the localized caption would sit among panels from unrelated add-ins with nothing to say whose it is. So the fallback panel takes the product name. The button text, tooltip, availability class and contextual help are set on the button data and do not depend on the tab.

Take a product name of "Model Tools" and a panel caption of "Checks". In a session with room for tabs, the present lines create the tab "Model Tools" with a panel "Checks", and the new lines do the same, since the lookup on a fresh tab finds nothing and falls through to creation. In a session at the tab limit, the present lines throw out of RegisterRibbon and no panel exists. The new lines get false from EnsureRibbonTab and return a panel "Model Tools" on the Add-Ins tab, and the setup goes on to register the pane.

For the shared case, suppose the tab "Model Tools" already holds a panel "Checks". At present the ArgumentException from the tab is swallowed, then CreateRibbonPanel refuses the duplicate and the setup stops. With the lookup first, the existing panel comes back and the button is added to it. The comparison is an exact match on Name, so a panel "checks" is not taken for ours. The same lookup runs on the Add-Ins tab, so two add-ins of one product that both fall back share one panel there.

Some failures should stay failures. If the product name were empty or equal to one of Revit's own tabs, the tab call raises ArgumentException, and the following panel calls still reject the name. If the joined panel already contains an item with our button's internal name, AddItem still throws. Those point to a configuration mistake or a double load, and hiding them would not help anyone.

UIControlledApplication comes from Revit, so the checks probably have to run inside a live session. They should pin down three situations: an empty ribbon gives our tab and the localized panel; a ribbon filled to the limit by a helper add-in gives an Add-Ins panel with the product name and a pane that still opens; a tab prepared with the same panel ends up with one panel holding both buttons. The startup result should be success in all three.

@@ -4,8 +4,11 @@
  * becomes Result.Failed instead of an exception reaching Revit. External events for the exporter
  * and navigator are created before the pane that uses them is registered. The ribbon button leads
  * to ShowPaneCommand, which finds the pane through the same PaneIds.GetPaneId value used here.
+ * The button sits on the product's own tab, or on the built-in Add-Ins tab when Revit accepts no
+ * further custom tab, so a crowded ribbon does not fail the startup.
  */
 using System;
+using System.Linq;
 using Caltania.Bim.Host;
 using Caltania.Bim.Inventory;
 using Autodesk.Revit.ApplicationServices;
@@ -39,6 +42,8 @@
                 // without doing anything.
                 ModelNavigator.Instance.RegisterEvent();
                 IdsModelProvider.GetInstance().RegisterEvents(application.ControlledApplication);
+                // Reaching Revit's limit of custom tabs only moves the button to the Add-Ins tab, so
+                // the pane below is still registered.
                 RegisterRibbon(application);
                 application.RegisterDockablePane(new DockablePaneId(PaneIds.GetPaneId()), HostRuntime.Strings.Format(StringTable.PaneNameFormat(), HostRuntime.Market.Platform.ProductName), new PaneProvider());
                 Lifecycle.Initialize(application);
@@ -75,21 +80,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the button that shows the pane to the panel chosen by <see cref="ResolveRibbonPanel"/>.
+    /// </summary>
     private static void RegisterRibbon(UIControlledApplication application)
     {
         UiStrings strings = HostRuntime.Strings;
         string productName = HostRuntime.Market.Platform.ProductName;
-        try
-        {
-            // Revit throws this ArgumentException when a tab of that name already exists, so
-            // swallowing it lets the panel join the existing tab.
-            application.CreateRibbonTab(productName);
-        }
-        catch (Autodesk.Revit.Exceptions.ArgumentException)
-        {
-        }
-
-        RibbonPanel ribbonPanel = application.CreateRibbonPanel(productName, strings[StringTable.ResourceString12()]);
+        RibbonPanel ribbonPanel = ResolveRibbonPanel(application, productName, strings[StringTable.ResourceString12()]);
         // The button runs ShowPaneCommand from this assembly's file, and AlwaysAvailable keeps it
         // enabled even when no document is open.
         PushButtonData pushButtonData = new PushButtonData(HostRuntime.Market.Platform.Id.Value + StringTable.ResourceString13(), strings[StringTable.ResourceString14()], typeof(App).Assembly.Location, typeof(ShowPaneCommand).FullName)
@@ -101,4 +99,43 @@
         pushButtonData2.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HostRuntime.Market.Platform.AppUrl.ToString()));
         ribbonPanel.AddItem(pushButtonData2);
     }
+
+    /// <summary>
+    /// Returns the panel that takes the ribbon button, joining a panel of the wanted name when the
+    /// tab already has one. Without a usable custom tab the panel is placed on the Add-Ins tab.
+    /// </summary>
+    private static RibbonPanel ResolveRibbonPanel(UIControlledApplication application, string tabName, string panelName)
+    {
+        if (EnsureRibbonTab(application, tabName))
+        {
+            return application.GetRibbonPanels(tabName).FirstOrDefault(panel => panel.Name == panelName)
+                ?? application.CreateRibbonPanel(tabName, panelName);
+        }
+
+        // The Add-Ins tab is shared with unrelated add-ins, so the panel carries the name that the
+        // custom tab would have shown.
+        return application.GetRibbonPanels(Tab.AddIns).FirstOrDefault(panel => panel.Name == tabName)
+            ?? application.CreateRibbonPanel(Tab.AddIns, tabName);
+    }
+
+    /// <summary>Creates the custom tab if needed. False means Revit accepts no further tab.</summary>
+    private static bool EnsureRibbonTab(UIControlledApplication application, string tabName)
+    {
+        try
+        {
+            application.CreateRibbonTab(tabName);
+            return true;
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException)
+        {
+            // Revit throws this when a tab of that name already exists, so swallowing it lets the
+            // button join the existing tab.
+            return true;
+        }
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+        {
+            // Revit throws this when the session already has the maximum number of custom tabs.
+            return false;
+        }
+    }
 }
